When a run gets stuck, Main still finishes normally. The menu might never appear, the intro might not end, a hint might be missing, or the game might not quit on Escape. In each case the wait simply runs out and the script moves on, so nothing outside the run can tell a finished run from a stuck one. Main should say which wait gave up. The process should also exit with a failure code whenever any wait gave up.

Main drives the game through the local function Until. Until steps frames of Step game time while the elapsed time is under the limit, the game has not quit and the condition is still false. Once the loop ends, Until returns nothing. The caller cannot tell whether the condition was met or time ran out. The comment before the intro wait even says Main goes on anyway. Only the very last wait has any visible outcome, through the "The game did not quit." line. Main is void, so even that line leaves the process exit code at 0. Anything that runs this program unattended can only parse the printed text to see what happened, and for the earlier waits the text does not say.

The smallest change that fits is to let Until check its condition once more after the loop. If the condition is still false, Until prints which wait gave up, using the same timestamped format as the other lines, and bumps a counter local to Main. Main then becomes int and returns 0 when the counter is zero and 1 otherwise. Main's own doc comment states that contract. I considered having Until return a bool and checking it at each call site. That would repeat the same if-and-print at five places. Keeping the check inside Until means each call only names what it waits for in a new string argument. The extra check after the loop is needed because the loop condition short-circuits. Once t reaches seconds, done() is never evaluated on that last test, so the loop itself cannot tell us the outcome. The conditions only read state such as activeSelf, message.text and quit, so calling done() one more time does no harm.

A wait that ends because the game quit also counts as missed if its condition is false. That is deliberate. A game that quits in the middle of the intro is a failed run, even though the final quit wait will then see quit as true. In that case every later wait also runs no frames, and each one whose condition is false reports itself. That is noisy, but it is accurate. A condition that is already true still runs no frame and now reports nothing.

Here is one example. Suppose Layer2 never becomes active. Today the menu wait steps about 100 frames, which is about 5 s. It then prints "Menu shown; pressing New Game" as if the menu appeared, and the process exits with 0 whatever follows. With the new code, a "Gave up waiting for the menu" line with its timestamp comes first. The run still continues as before, but it ends by returning 1. Here is a second example. Suppose Escape is handled and quit turns true within the last second. Then every wait was met and Main returns 0, with the same output as today.

Nothing outside Main changes, and the tests call only Scenes.Register, Scenes.Clip and Scenes.Child, so they are unaffected. The printed lines and the order of the steps stay as they are. A test should pin down two cases. A run where the intro never activates PlaceMobile should print the give-up line for the end of the intro and return 1. A full run should return 0.

@@ -129,7 +129,11 @@
     /// </summary>
     const float Step = 0.05f;
 
-    public static void Main()
+    /// <summary>
+    /// Returns 0 if every wait below met its condition, so the run reached the end and the game
+    /// quit, and 1 if any wait gave up, so a script can tell a finished run from a stuck one.
+    /// </summary>
+    public static int Main()
     {
         bool quit = false;
         Application.quitting += () => quit = true;
@@ -140,8 +144,10 @@
         // shown starts as the message's current text so that only changes print, and scene starts
         // as null so that the first frame prints the active scene.
         string shown = message.text, scene = null;
+        // missed counts the waits that ended without their condition, by time limit or by quitting.
+        int missed = 0;
 
-        void Until(Func<bool> done, float seconds)
+        void Until(Func<bool> done, float seconds, string what)
         {
             // The condition is checked before each frame, so a condition that is already true runs
             // no frame, and quitting also ends the wait.
@@ -153,24 +159,32 @@
                 if (SceneManager.GetActiveScene().name != scene)
                     Console.WriteLine($"[{Time.time:0.00} s] Active scene: {scene = SceneManager.GetActiveScene().name}");
             }
+            // The condition is checked once more after the loop, because a loop that ran out of
+            // time stops before it reads the condition.
+            if (!done())
+            {
+                Console.WriteLine($"[{Time.time:0.00} s] Gave up waiting for {what}");
+                missed++;
+            }
         }
 
         var layer2 = settings.menu.transform.Find("Layer2").gameObject;
-        Until(() => layer2.activeSelf, 5);
+        Until(() => layer2.activeSelf, 5, "the menu");
         Console.WriteLine($"[{Time.time:0.00} s] Menu shown; pressing New Game");
         settings.NewGame();
         // Waits up to 40 s of game time for the intro to end; if the time runs out, Main goes on
-        // anyway.
-        Until(() => settings.placeMobile.activeSelf, 40);
+        // anyway, but the missed wait makes Main return 1.
+        Until(() => settings.placeMobile.activeSelf, 40, "the end of the intro");
         Console.WriteLine($"[{Time.time:0.00} s] Intro over, place-mobile button shown; pressing it");
         settings.StartVRExperience();
         // First waits for the first hint to appear, then for it to clear to an empty string.
-        Until(() => message.text == "Look around and explore the surroundings", 40);
-        Until(() => message.text == "", 10);
+        Until(() => message.text == "Look around and explore the surroundings", 40, "the first hint");
+        Until(() => message.text == "", 10, "the first hint to clear");
         Console.WriteLine($"[{Time.time:0.00} s] Holding Escape");
         Input.SetKey(KeyCode.Escape, true);
         // Escape stays held, and one more second of frames gives the game time to quit.
-        Until(() => quit, 1);
+        Until(() => quit, 1, "the game to quit");
         Console.WriteLine(quit ? "The game quit." : "The game did not quit.");
+        return missed == 0 ? 0 : 1;
     }
 }
